Selecting the subject is slow on the CPU side, apart from the model itself. Every time it runs, the code redoes per-pixel work that could be done once. For the 1024×1024 input it computes the normalisation arithmetic for each of three channels per pixel, even though a byte only has 256 possible values. On the way back it fetches the output buffer again for every pixel, and a non-dense output is read element by element. An exponential is computed even where the opacity is plainly fully on or off. The masks must stay byte for byte identical.

Masker does three expensive things in a row. It prepares a 1024×1024 planar float tensor, runs the model, and turns the model's square output back into an Alpha8 bitmap. The model run is out of my hands, but the loops on either side each touch Maat × Maat, about a million, pixels. Both do more work per pixel than they need to.

In the input loop every pixel does three divisions by 255, three subtractions and three more divisions. It also reads the mean and standard deviation arrays, gemiddelde and standaard, by index each time. It also works out the offsets n + i and 2 * n + i into the one big span. The input to each of those expressions is a single byte, so there are only 256 possible results per channel. I build three 256-entry float tables up front, rood, groen and blauw, using exactly the same expression, (w / 255f - gemiddelde[k]) / standaard[k]. The pixel loop then becomes three table lookups.

This gives bit-identical tensors. A byte and an int holding the same value both convert to the same float before the division, and the arithmetic is the same. Red 255, for instance, gives (1 − 0.485) / 0.229 ≈ 2.2489 today and the same float from rood[255]. Red 0 gives −0.485 / 0.229 ≈ −2.1179 both ways. The example in the existing comment moves to the table, because that is where the computation now lives.

In the same loop I slice buf once into three planes of length n, vlakRood, vlakGroen and vlakBlauw. The loop then writes at i in each plane. This also lets the span bounds checks be hoisted, since each slice has exactly n elements and i runs from 0 to n. The pixel pointer advances by 4 per step instead of being recomputed as p + i * 4. The byte order stays blue, green, red, alpha, so px[2] is still red. I keep that part of the comment.

The output loop has two separate costs. For every pixel it tests whether dicht is null, and in the dense case it fetches dicht.Buffer.Span anew. Memory<T>.Span is not a free field read, so a million pixels pay for it. In the non-dense case it goes through stof[0, 0, y, x]. That indexer takes a params int array, so it probably allocates an index array for every pixel. I replace both paths with one. A non-dense tensor is copied once with ToDenseTensor, and the span is taken once and cut to the first plane of Maat × Maat. Each row is then a slice at y * Maat, written through a byte pointer at zp + y * rij, so RowBytes still sets the row address as before.

The copy does not change what is read. In a row-major tensor of shape [_, _, Maat, Maat], element [0, 0, y, x] lies at y * Maat + x. That is the same offset the dense path already uses, so both kinds of output give the same values they give today.

The second cost is the sigmoid, one Math.Exp per pixel. Subject masks probably consist mostly of large positive or large negative logits, with a thin band of soft edge in between. Past a certain distance from zero the rounded byte cannot change. At v = 7 the sigmoid is 1 / (1 + e⁻⁷) ≈ 0.999089, and times 255 that is about 254.77, which rounds to 255. At v = −7 it is about 0.000911, which gives about 0.23 and rounds to 0. The sigmoid is monotonic, so every v ≥ 7 gives 255 and every v ≤ −7 gives 0 under the current formula. Those pixels can be written directly and skip the exponential.

I choose 7 rather than the tighter bound near ln(509) ≈ 6.23 to leave a clear margin away from the rounding edge. That way no float rounding in Math.Exp or in the division can make a difference. Between the two thresholds the pixel goes through the unchanged formula: Math.Exp on the double, Math.Round with its default rounding, then the clamp.

I consider switching to MathF.Exp or an approximation of the sigmoid and rule it out. Either one could move a value across a .5 rounding boundary and change a mask byte. The task asks for identical masks. The threshold shortcut does not carry that risk. I also consider building the full-size white copy at model size instead. That would change what Filters.Schalen is given, and probably the scaled result, so I leave it alone.

Worked examples for the output side: v = 0 still gives 0.5 and 128, and v = 2 still gives about 0.88 and 225, both through the exponential. v = 9 used to compute a sigmoid of about 0.99988, times 255 about 254.97, stored as 255. It now stores 255 straight away. v = −8 gives about 0.000335, times 255 about 0.085, stored as 0, and now gives 0 directly. NaN fails both comparisons, so it takes the same path through Math.Exp as today and ends where it ends today.

Nothing else changes. The lock, the choice of the last full-size output, the final SchaalMasker call and the public signature stay as they are. A test should run Masker on a small image with transparent and coloured areas, and compare the mask byte for byte with one made by the present code. A separate test should feed a non-dense four-dimensional tensor through the conversion and check that plane [0, 0] is read in row-major order. A unit check on the thresholds should confirm that v = 7 and v = −7 give 255 and 0 under the plain formula.

@@ -60,19 +60,34 @@
 
         using var klein = Filters.Schalen(wit, Maat, Maat)!;
         float[] gemiddelde = [0.485f, 0.456f, 0.406f], standaard = [0.229f, 0.224f, 0.225f];
+        // A channel byte has only 256 values, so each one is scaled to 0–1 and normalised once
+        // per channel here: red 255 gives (1 − 0.485) / 0.229 ≈ 2.25. The pixel loop below only
+        // looks the results up.
+        var rood = new float[256];
+        var groen = new float[256];
+        var blauw = new float[256];
+        for (var w = 0; w < 256; w++)
+        {
+            rood[w] = (w / 255f - gemiddelde[0]) / standaard[0];
+            groen[w] = (w / 255f - gemiddelde[1]) / standaard[1];
+            blauw[w] = (w / 255f - gemiddelde[2]) / standaard[2];
+        }
         // Planar layout: all red values first, then green from offset n, then blue from 2n.
         var tensor = new DenseTensor<float>([1, 3, Maat, Maat]);
         var buf = tensor.Buffer.Span;
         var p = (byte*)klein.GetPixels();
         const int n = Maat * Maat;
-        for (var i = 0; i < n; i++)
+        // Each plane is its own slice, so the loop writes at i without working out offsets.
+        var vlakRood = buf[..n];
+        var vlakGroen = buf.Slice(n, n);
+        var vlakBlauw = buf.Slice(2 * n, n);
+        var px = p;
+        for (var i = 0; i < n; i++, px += 4)
         {
-            var px = p + i * 4;
-            // Bytes are read in the order blue, green, red, alpha, so px[2] is red. Each channel
-            // is scaled to 0–1 and then normalised: red 255 gives (1 − 0.485) / 0.229 ≈ 2.25.
-            buf[i] = (px[2] / 255f - gemiddelde[0]) / standaard[0];
-            buf[n + i] = (px[1] / 255f - gemiddelde[1]) / standaard[1];
-            buf[2 * n + i] = (px[0] / 255f - gemiddelde[2]) / standaard[2];
+            // Bytes are read in the order blue, green, red, alpha, so px[2] is red.
+            vlakRood[i] = rood[px[2]];
+            vlakGroen[i] = groen[px[1]];
+            vlakBlauw[i] = blauw[px[0]];
         }
 
         // De laatste uitvoer op volle maat is ruw; de sigmoïde maakt er een dekking tussen 0 en 1 van.
@@ -91,19 +106,30 @@
         using var zacht = new SKBitmap(new SKImageInfo(Maat, Maat, SKColorType.Alpha8, SKAlphaType.Premul));
         var zp = (byte*)zacht.GetPixels();
         var rij = zacht.RowBytes;
-        var dicht = stof as DenseTensor<float>;
+        // A tensor that is not dense is copied once into a dense one; its indexer would otherwise
+        // build an index array for every pixel.
+        var dicht = stof as DenseTensor<float> ?? stof.ToDenseTensor();
+        // The first plane starts at offset 0, so pixel (x, y) lies at y * Maat + x.
+        var vlak = dicht.Buffer.Span[..(Maat * Maat)];
         for (var y = 0; y < Maat; y++)
+        {
+            var bron = vlak.Slice(y * Maat, Maat);
+            // Rows are addressed with RowBytes because a row can be longer than Maat bytes.
+            var doel = zp + y * rij;
             for (var x = 0; x < Maat; x++)
             {
-                // A dense tensor is read straight from its buffer; any other tensor goes through
-                // the indexer on its first plane.
-                var v = dicht is not null ? dicht.Buffer.Span[y * Maat + x] : stof[0, 0, y, x];
+                var v = bron[x];
+                // Far from 0 the rounded opacity no longer changes: from v = 7 up the sigmoid is
+                // above 0.999 and rounds to 255, from v = −7 down it is below 0.001 and rounds to
+                // 0. Those pixels skip the exponential.
+                if (v >= 7f) { doel[x] = 255; continue; }
+                if (v <= -7f) { doel[x] = 0; continue; }
                 // For example, v = 0 gives 0.5, stored as 128, and v = 2 gives about 0.88, stored
                 // as 225.
                 var waarde = 1f / (1f + (float)Math.Exp(-v));
-                // Rows are addressed with RowBytes because a row can be longer than Maat bytes.
-                zp[y * rij + x] = (byte)Math.Clamp((int)Math.Round(waarde * 255), 0, 255);
+                doel[x] = (byte)Math.Clamp((int)Math.Round(waarde * 255), 0, 255);
             }
+        }
         // Terug naar de maat van het origineel.
         return Filters.SchaalMasker(zacht, beeld.Width, beeld.Height);
     }
